The add-tag button keeps the tooltip title and explanation it received when it was built. Asking the control to localize itself again has no effect, so after a language switch the tooltip stays in the old language. Initializing the control a second time does not help either: it swaps in a different button, while the one already placed in a view stops following the control.

Localizing should refresh the tooltip on the button the view shows. BtnAddTag should return the same button for the control's whole life, even after repeated initialization, and one click must still open one dialog.

The control offers localizeComponents as its localization step, and both constructors call it last, but its body is empty. The two localized texts, TagBluetoothRecorder_AddTag and TagBluetoothRecorder_AddTag_explain, are read from the resources inside initializeInternalComponents and pushed into the button there. They are therefore fixed at construction. Anyone who calls localizeComponents after a language change gets a silent no-op.

The only existing way to read the resources again is to call initializeInternalComponents, and that has its own fault. It assigns a new CircleButton to btnAddTag, so BtnAddTag starts returning another object. The summary above the method even says that a button already placed in a view keeps its own click handler. So the old button still reacts to clicks, but it no longer receives anything the wrapper sends to its field, theme included. The fresh texts end up on a button that nobody displays.

These are two halves of one problem: the button on screen has to be the one the wrapper keeps up to date. I know that the views take BtnAddTag once, hand it to their section with addFeatures, and later call updateUserTheme on the wrapper. That usage only makes sense if the button's identity is stable. Filling in localizeComponents alone would fix the common case, yet a repeated initialization would still cut the view off from later texts.

So I build the button once, in the field initializer that already exists, and make the field readonly so that no later method can swap it. Today that initializer creates an instance which the constructor throws away immediately, so creation simply stays in one place. The tooltip calls move into localizeComponents, where a reader would look for them, and initializeInternalComponents is left with the pictogram, the click handler and a call to localizeComponents.

I considered keeping the replacement and raising some notification so that views could exchange their button. That would put work on every view for no gain, since nothing about the button requires a new instance: its pictogram and texts go through setters. I also considered leaving the texts in initializeInternalComponents and copying them into localizeComponents, but then two places would have to agree on which resources belong to this button.

Reusing the instance brings one hazard that the present code avoids by accident. Each call to initializeInternalComponents subscribes BtnAddTag_evCircleButtonClick, and today each subscription lands on a new button. On a shared button, a second call would leave two subscriptions, and one click would open the modal dialog twice in a row. Detaching the handler just before attaching it keeps exactly one, and detaching a handler that is not yet attached is harmless in C#, so the first call needs no special case.

Initialization still has to leave the texts set, because a caller that runs only initializeInternalComponents gets them today. That is why it ends with localizeComponents. The separate call in the constructors then becomes redundant, and both would need the same adjustment, so I let the constructor that takes only a window chain to the other with string.Empty. The owner and the hardware name are stored as before; they are merely in place before the button is set up. Both signatures keep their parameters and defaults, so existing construction with a name and an owner compiles and behaves as it did.

Take a control built under an English UI culture, with the culture then switched to French before localizeComponents is called. Under the present lines the button still carries the English title and explanation, because the method does nothing. Under the new lines both properties are read again and the French strings go to the same button. Now take a view that holds the result of BtnAddTag while initializeInternalComponents runs a second time. At present the view's reference and BtnAddTag differ afterwards; with the new lines they are the same object with one click subscription.

One difference is deliberate and visible to callers: someone who initializes again and expects a fresh button will now get the existing one. In WPF an element can have only one parent, so code that added the supposed new button to a second container would fail. I consider that use unlikely, but it is worth a search across the other callers. It also remains to be checked that the views forward their own localization to this wrapper; without that call the tooltip still will not change on screen. I assume too that the tooltip setters overwrite the previous text, which their names suggest.

A test should pin down three things: BtnAddTag returns the same reference before and after a repeated initializeInternalComponents, localizeComponents applies the texts of the culture in force at that moment, and one click after two initializations reaches the handler once. The first is the cheapest and protects the rest, though all of them probably need an STA thread because a WPF control is created. The comments that describe the button being replaced, and the order of work in the constructors, become false and have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps a round button that opens a modal tag-selection dialog, filtered by a hardware name, and
- * passes the tag the user picks to anyone listening on evNotifyAddTag. Both constructors store the
- * owner window, build the button and set the hardware name before localizing. Theme changes go
- * straight to the button.
+ * passes the tag the user picks to anyone listening on evNotifyAddTag. The button is created once
+ * and kept for the life of this object, so a view can place it and rely on it from then on. The
+ * constructors store the owner window and the hardware name, then set the button up. Theme and
+ * language changes go straight to that same button.
  */
 using System;
 using DmCommonClassLibrary.Model.Bluetooth;
@@ -24,7 +25,10 @@
         public event NotifyNewTagAddedEventHandler evNotifyAddTag;
 
         #region Internal components
-        private CircleButton btnAddTag = new CircleButton();
+        /// <summary>
+        /// Never replaced: views hold on to this instance once they have placed it.
+        /// </summary>
+        private readonly CircleButton btnAddTag = new CircleButton();
         #endregion
 
         #region Private members
@@ -42,26 +46,26 @@
 
 
         public BluetoothAddTag(Window parent=null)
+            // An empty hardware name is what the selection dialog receives from this constructor.
+            : this(string.Empty, parent)
         {
-            m_owner = parent;
-            initializeInternalComponents();
-            // An empty hardware name is what the selection dialog receives from this constructor.
-            m_strhardwareName = string.Empty;
-            localizeComponents();
         }
 
         public BluetoothAddTag(string hardwareName, Window parent = null)
         {
             m_owner = parent;
+            m_strhardwareName = hardwareName;
+            // Sets the tooltip texts as well, through localizeComponents.
             initializeInternalComponents();
-            m_strhardwareName = hardwareName;
-            localizeComponents();
         }
 
         #endregion
 
         #region Public properties
 
+        /// <summary>
+        /// The button to place in a view. Always the same instance for a given BluetoothAddTag.
+        /// </summary>
         public CircleButton BtnAddTag
         {
             get { return btnAddTag; }
@@ -72,21 +76,27 @@
         #region Public methods
 
         /// <summary>
-        /// Calling this again replaces the button that BtnAddTag returns. A button already placed
-        /// in a view keeps its own click handler.
+        /// Sets up the button that BtnAddTag returns. Calling this again works on the same button,
+        /// so a button already placed in a view stays connected to this object.
         /// </summary>
         public void initializeInternalComponents()
         {
             //Add tag to the list
-            btnAddTag = new CircleButton();
+            btnAddTag.setPictogram(SyvoMex.Icons.SegeoPictogram.AddTo);
+            // Detach first: after a repeated call, one click must still open only one dialog.
+            btnAddTag.evCircleButtonClick -= BtnAddTag_evCircleButtonClick;
+            btnAddTag.evCircleButtonClick += BtnAddTag_evCircleButtonClick;
+            localizeComponents();
+        }
+
+        /// <summary>
+        /// Puts the tooltip texts of the current language on the button. To be called again after
+        /// a language change.
+        /// </summary>
+        public void localizeComponents()
+        {
             btnAddTag.setTooltipTitle(Properties.Resources.TagBluetoothRecorder_AddTag);
             btnAddTag.setTooltipExplanation(Properties.Resources.TagBluetoothRecorder_AddTag_explain);
-            btnAddTag.setPictogram(SyvoMex.Icons.SegeoPictogram.AddTo);
-            btnAddTag.evCircleButtonClick += BtnAddTag_evCircleButtonClick;
-        }
-
-        public void localizeComponents()
-        {
         }
         #endregion
 
